The start button on the quiz instructions screen loads the timed quiz the moment it is tapped. The 15-minute clock then starts before the player has settled. A stray tap also cannot be undone, and Back only leaves the screen. The screen should show a short "get ready" countdown in place of the button and load the quiz when it ends. Back during the countdown should cancel it and leave the player on the instructions. Each second of the countdown should tick audibly, but only when sound effects are switched on.

Today the instructions screen draws a banner, the rules text, a blank-labelled start button and two sound toggles. The start button is drawn with the button style of `buttonSkin`. Its click handler calls `Application.LoadLevel("TimedQuizBee")` straight away. `Update` has one job: on Escape it loads "modules". Nothing sits between the tap and the quiz. The rules text itself warns that there are 15 minutes for 30 questions, so a timed quiz that starts the instant a finger touches the button is a poor fit. A mis-tap is also final, because Escape only exits the screen and cannot undo a start that is already underway.

What I want is a countdown owned by this screen. Pressing start begins a countdown of a few seconds. While it runs, the button area shows how many seconds are left and a hint that Back cancels. When the time is up, the quiz scene loads exactly as it does now. Pressing Escape during the countdown cancels it and brings the button back. Pressing Escape at any other time still goes to "modules", so the existing exit path stays the same.

The countdown needs a little state: whether it is running, the moment it ends, and the last whole second shown so the tick fires once per second. I keep these as private fields. The length goes in a public `countdownSeconds` defaulting to 3, so a scene can tune it in the inspector without a code change. An optional public `AudioClip` supplies the tick. If no clip is assigned, the countdown is silent and everything else works. The existing public fields and the class name stay as they are. The class is registered by type elsewhere in the program, so renaming the class would break that lookup.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. An earlier screen might leave `Time.timeScale` at zero. A countdown driven by scaled time would then never finish and the player would be stuck. Real time avoids that at no cost, since this screen animates nothing else.

The remaining seconds are the end time minus now, rounded up with `Mathf.CeilToInt` and clamped to at least 1. Rounding up makes the first second read "3" rather than "2". The clamp stops a "0" from flashing in the one frame between the end time passing and `Update` loading the scene. The same helper feeds both the label and the tick check, so they cannot disagree.

The load itself moves from the button handler into `Update`. `OnGUI` can run several times per frame for layout and repaint events, so it is the wrong place to compare against the clock and trigger a scene change. `Update` runs once per frame. It checks whether real time has reached the end. If so, it clears the running flag and loads "TimedQuizBee". Otherwise it compares the current whole second with the last one shown and plays a tick when it changes. `BeginCountdown` plays the first tick itself, so the player hears "3" at the moment of the tap.

For the tick I use `AudioSource.PlayClipAtPoint` rather than the component's own `audio`. `Start` and the bgm toggle set `audio.mute` to follow `Variables.bgm`. That component is the music source, and a one-shot played through it would go silent whenever music is off, even with effects on. A temporary source at the object's position respects only the check I apply, which is `Variables.sfx == true`. That is the flag the left toggle flips, and so far nothing on this screen actually honours it.

In `OnGUI` the button keeps its exact rectangle: half-width 160, y offset +120, size 320 by 70. When the countdown is running, a `GUI.Label` in that same rectangle replaces it. The label uses the skin's label style, because `GUI.skin = buttonSkin` is still set at the top of `OnGUI`. The label needs no new style field, and the layout does not jump when the button gives way to the text. Hiding the button also means a second tap cannot restart the countdown or stack up a second load. The sound toggles stay live during the countdown, and a player who turns effects off mid-countdown stops hearing ticks from the next second on.

Escape needs care about order. I handle the key first and return, so a frame that cancels the countdown cannot also load the quiz. A frame that exits to "modules" also does nothing more. Cancelling only clears the flag. The next countdown recomputes the end time and the last second shown from scratch, so no stale state carries over. On Android the Back button arrives as `KeyCode.Escape`, which is why the hint says "BACK".

Edge cases. If `countdownSeconds` is set to 0 in the inspector, `BeginCountdown` sets the end to now. The label shows "1" for at most a frame and `Update` loads on the next frame, which matches today's behaviour with one frame of delay. A negative value behaves the same way. The quiz scene name and the "modules" name are the same literals as before.

A worked example with the default of 3 seconds: the tap comes at real time 10.0, so the end is 13.0 and the label reads "GET READY... 3" while a tick plays. At 10.5, ceil(2.5) is 3, so nothing changes. At 11.2 the value is 2 and a tick plays. At 12.4 it is 1 and another tick plays. At 13.0 `Update` loads "TimedQuizBee". With the present code, the same tap at 10.0 loads the quiz on that very call. A second example: tap at 10.0, Escape at 11.5. The present code would already be in the quiz by then. The new code clears the flag, the button is back on the next `OnGUI`, and the scene stays put. An Escape at 20.0 with no countdown running loads "modules" as before.

A test should pin down four things. A tap must not load any scene until `countdownSeconds` of real time have passed. Escape during the countdown must load nothing and bring the button back. Escape outside it must still load "modules". With `Variables.sfx` false no clip is played, and with it true exactly one tick plays per displayed second. The file header also describes the start button as loading the quiz and Escape as returning to "modules"; both statements are now false, so I rewrite that comment to match.

@@ -1,8 +1,9 @@
 /*
  * Shows the quiz instructions. OnGUI applies buttonSkin, draws a centred banner and the fixed
- * rules text, a start button that loads "TimedQuizBee", and sfx/bgm toggles that flip the static
- * Variables flags. Start sets the toggle textures and the AudioSource mute state from those flags,
- * and Escape returns to "modules".
+ * rules text, a start button that begins a short countdown before "TimedQuizBee" is loaded, and
+ * sfx/bgm toggles that flip the static Variables flags. Start sets the toggle textures and the
+ * AudioSource mute state from those flags. Escape cancels a running countdown and otherwise
+ * returns to "modules".
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public Texture2D soundtexture3;
 	public Texture2D soundtexture4;
 	
+	// Length of the "get ready" countdown shown after the start button is pressed, in seconds.
+	public float countdownSeconds = 3f;
+	// Optional tick played once per second of the countdown when sound effects are on.
+	public AudioClip countdownTick;
+	
+	private bool countingDown = false;
+	private float countdownEnd;
+	private int lastSecondShown;
+	
 	void OnGUI () {
 		// The skin is set on every OnGUI call, before any control is drawn, so every control below
 		// uses it.
@@ -31,10 +41,17 @@
 		GUI.Label(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 160, 800, 300),"YOU ARE GIVEN 15 MINUTES TO ANSWER 30 QUESTIONS. \n\nTAP THE ANSWER OF YOUR CHOICE.\n\nYOUR SCORE PERCENTAGE WILL BE THE NUMBER OF CORRECT RESPONSES OVER THIRTY.");
 		
 		// No style is passed here, so this button is drawn with the button style of buttonSkin.
-		if(GUI.Button(new Rect(Screen.width/2-160, Screen.height/2+120, 320, 70), ""))
+		// While the countdown runs the button is replaced by the seconds left, in the same place.
+		if(!countingDown)
 		{
-			Application.LoadLevel("TimedQuizBee");
-			
+			if(GUI.Button(new Rect(Screen.width/2-160, Screen.height/2+120, 320, 70), ""))
+			{
+				BeginCountdown();
+			}
+		}
+		else
+		{
+			GUI.Label(new Rect(Screen.width/2-160, Screen.height/2+120, 320, 70), "GET READY... " + SecondsLeft() + "\nPRESS BACK TO CANCEL.");
 		}
 		
 		
@@ -71,6 +88,28 @@
 		}
 		
 	}
+	// Starts the countdown instead of loading the quiz straight away, so the player is ready
+	// when the quiz timer begins. Real time is used so a zero timeScale cannot stall it.
+	void BeginCountdown () {
+		countingDown = true;
+		countdownEnd = Time.realtimeSinceStartup + countdownSeconds;
+		lastSecondShown = SecondsLeft();
+		PlayTick();
+	}
+	
+	// Whole seconds left, rounded up, so the first second shows the full count and "0" never shows.
+	int SecondsLeft () {
+		return Mathf.Max(1, Mathf.CeilToInt(countdownEnd - Time.realtimeSinceStartup));
+	}
+	
+	// Played outside the muted music AudioSource, so only the sfx flag decides whether it is heard.
+	void PlayTick () {
+		if(Variables.sfx == true && countdownTick != null)
+		{
+			AudioSource.PlayClipAtPoint(countdownTick, transform.position);
+		}
+	}
+	
 	/// <summary>
 	/// Runs once before the first OnGUI, so the toggles already show the right state when they are
 	/// first drawn.
@@ -101,7 +140,30 @@
 		void Update(){
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			Application.LoadLevel("modules");
+			// Back during the countdown only cancels it; otherwise it leaves the screen as before.
+			if(countingDown)
+			{
+				countingDown = false;
+			}
+			else
+			{
+				Application.LoadLevel("modules");
+			}
+			return;
+		}
+		
+		if(countingDown)
+		{
+			if(Time.realtimeSinceStartup >= countdownEnd)
+			{
+				countingDown = false;
+				Application.LoadLevel("TimedQuizBee");
+			}
+			else if(SecondsLeft() != lastSecondShown)
+			{
+				lastSecondShown = SecondsLeft();
+				PlayTick();
+			}
 		}
 	}
 }
